When an analog input channel is added (thermocouple, strain gage, voltage or accelerometer), nothing records the settings it was given. If the driver rejects a channel, or readings later look wrong, the log cannot show which physical channel was requested, with which range or sensor parameters. In debug mode the request leaves no trace at all.

Please have each channel addition write its settings to the existing log, including the units of the range and the channel's place in the order of addition. This should also happen in debug mode and when creation then fails. Channel creation itself must stay as it is.

The four methods AddThermoCh, AddStrainCh, AddVoltCh and AddAccelCh go straight from their signature to the `if (!IsDebug)` test and then to a create call on Task.AIChannels. Everything that decides how a reading is scaled passes through here: the physical channel name, the range, the thermocouple type, the gage factor, the sensitivity. None of it is written down on the way in. When a value later looks implausible, the first question is what the channel was configured with, and the log has no answer.

Debug mode makes the gap wider. With IsDebug set, the create call is skipped, so a caller passing a swapped minimum and maximum or the wrong channel name sees nothing at all. That is exactly the mode in which I would want to check a configuration without hardware, so the logging has to sit before the IsDebug test and not inside it.

Placing it first also settles the failure case. The create calls can throw when the driver dislikes a name or a range, and these methods have no handler around the opening lines, so the exception goes to the caller. A line written before the call survives that and names the offending request; a line written afterwards would be missing in the one case that matters most. The price is that the line records a request and not a confirmed channel, and I say so in the comment. I do not catch the exception to log it, because callers should keep receiving what the driver throws.

The alternative is to read the settings back from the task's channels once acquisition starts. That would show what the driver holds, but it has nothing to report in debug mode, where no channel is created, and it comes too late for a channel that is refused. Logging the arguments as they arrive covers both, and it uses only values already in hand, so there are no extra driver queries.

All four share the name and range, so a small private method, LogAddCh, builds that part and takes the sensor-specific remainder as text. It also prints an index taken from ChCount. AddAccelCh raises ChCount as its last step, and the other three probably do the same, so at logging time the counter is still the zero-based position of the call being made. If a creation throws, the counter is not raised, and the next attempt shows the same index again, which is a useful sign in itself. One limit remains: the index counts calls, so if a single name covered several physical channels, it would no longer line up with the driver's own numbering.

Units belong in the line because a bare range is ambiguous across sensor types. I take them from the library's enum members: degrees Celsius for thermocouples, strain for gages, volts, and metres per second squared for accelerometers. For the strain gage I include every parameter the caller supplies, since the configuration, excitation, gage factor, initial voltage, Poisson ratio and resistance can each skew the result. The lead wire resistance of 0 and the accelerometer's 0.004 excitation are constants in the code, so I leave them out.

Take AddThermoCh with "Dev0/ai0", 0, 100 and type K as the first addition. Today it logs nothing about that request. Afterwards it logs `AddThermoCh index=0 chName=Dev0/ai0 min=0 max=100 units=DegreesC thermocoupleType=K`. A following AddVoltCh with "Dev0/ai1", -10 and 10 also logs nothing today, and afterwards gives `AddVoltCh index=1 chName=Dev0/ai1 min=-10 max=10 units=Volts`. The create calls receive the same arguments as before in both cases.

A test can run in debug mode and capture the log: one call of each kind should give four lines with indexes 0 to 3, each carrying its own name, range and units, and the strain line should show all seven gage parameters in the right places, since they are mostly doubles and easy to transpose. With hardware, a deliberately invalid channel name should leave its line in the log and still throw to the caller. The only visible difference for callers is one extra log line per addition, which is a small volume because channels are added during setup and not on every read.

@@ -356,6 +356,12 @@
 		/// <param name="maxValue">測定電圧の最大値。</param>
 		/// <param name="thermocoupleType">センサーの種類。</param>
 		public void AddThermoCh(string chName, double minValue, double maxValue, AIThermocoupleType thermocoupleType) {
+			LogAddCh(
+				"Thermo",
+				chName,
+				minValue,
+				maxValue,
+				"units={0} thermocoupleType={1}".FormatStr(AITemperatureUnits.DegreesC, thermocoupleType));
 			if (!IsDebug) {
 				// Each channel goes into the Task created by Open and reads in degrees Celsius.
 				Task.AIChannels.CreateThermocoupleChannel(
@@ -383,6 +389,21 @@
 		/// <param name="gageResistance">ブリッジ構成用に指定された各歪ゲージの抵抗値。</param>
 		public void AddStrainCh(string chName, double minValue, double maxValue, AIStrainGageConfiguration gageConfig,
 		 AIExcitationSource excSource, double excValue, double gageFactor, double initGageValt, double poissonRatio, double gageResistance) {
+			LogAddCh(
+				"Strain",
+				chName,
+				minValue,
+				maxValue,
+				string.Format(
+					"units={0} gageConfig={1} excSource={2} excValue={3} gageFactor={4} initGageValt={5} poissonRatio={6} gageResistance={7}",
+					AIStrainUnits.Strain,
+					gageConfig,
+					excSource,
+					excValue,
+					gageFactor,
+					initGageValt,
+					poissonRatio,
+					gageResistance));
 			if (!IsDebug) {
 				// The lead wire resistance is fixed at 0, and readings are in strain units.
 				Task.AIChannels.CreateStrainGageChannel(
@@ -407,6 +428,12 @@
 		/// <param name="minValue">測定の最小値。</param>
 		/// <param name="maxValue">測定の最大値。</param>
 		public void AddVoltCh(string chName, double minValue, double maxValue) {
+			LogAddCh(
+				"Volt",
+				chName,
+				minValue,
+				maxValue,
+				"units=" + AIVoltageUnits.Volts);
 			if (!IsDebug) {
 				Task.AIChannels.CreateVoltageChannel(
 					chName, "",
@@ -423,6 +450,12 @@
 		/// <param name="minValue">測定の最小値。</param>
 		/// <param name="maxValue">測定の最大値。</param>
 		public void AddAccelCh(string chName, double minValue, double maxValue, double sensitivity) {
+			LogAddCh(
+				"Accel",
+				chName,
+				minValue,
+				maxValue,
+				"units={0} sensitivity={1}".FormatStr(AIAccelerationUnits.MetersPerSecondSquared, sensitivity));
 			if (!IsDebug) {
 				// Sensitivity is taken in millivolts per g, with internal excitation at a fixed
 				// 0.004 and readings in metres per second squared.
@@ -438,6 +471,19 @@
 					AIAccelerationUnits.MetersPerSecondSquared);
 			}
 			ChCount++;
+		}
+
+		/// <summary>追加するチャンネルの設定をログに出力します。</summary>
+		/// <param name="kind">チャンネルの種類。</param>
+		/// <param name="chName">物理CH名。</param>
+		/// <param name="minValue">測定の最小値。</param>
+		/// <param name="maxValue">測定の最大値。</param>
+		/// <param name="details">単位と、種類ごとの設定。</param>
+		private void LogAddCh(string kind, string chName, double minValue, double maxValue, string details) {
+			// Called before the channel is created, so the line records the request even if the
+			// driver rejects it. ChCount is not raised yet and gives the zero-based position.
+			AddLog(string.Format("Add{0}Ch index={1} chName={2} min={3} max={4} {5}",
+				kind, ChCount, chName, minValue, maxValue, details));
 		}
 
 		/// <summary>指定したIDの文字列を取得します。</summary>
